The view cube gives no sign of what a click on it will do. Moving the pointer over it changes nothing, so users only learn which face they hit after the camera has jumped. Near an edge or corner, that is often the wrong one.

The face a click would pick should stand out while the pointer rests on it, and return to normal once the pointer moves to another face or off the cube. While the cube is being dragged to rotate the view, no face should stand out, because releasing then picks nothing. Clicking and rotating must work as before.

The cube has two behaviours on one surface: a press and release picks a face, and a press with movement rotates the camera. Nothing on screen tells the user which face is about to be picked. OnCubeMove leaves at once when _cubeDrag is false, before it even reads the pointer position, so an ordinary hover is thrown away. The first feedback comes in OnCubeUp, when the camera angles are already overwritten with those of the face that was hit.

Near the middle of a large face this hardly matters. It matters where several faces meet, because a pointer a few pixels off lands on a neighbour and the whole view turns to an unwanted side. Since the pick is decided by a hit test against the cube, the user cannot work out the result from the drawing alone with any certainty. Showing the answer beforehand is cheap, because the same question can be asked on hover.

The hover therefore has to use exactly what the click uses. OnCubeUp asks owner.CubeFaceAt with the view and the pointer position, and takes Item1 and Item2 of the result as azimuth and elevation. I call the same method with the same arguments from the move handler. A separate geometric test would be a second opinion that could disagree with the click along the edges, which is precisely where the hint is needed.

That call returns angles and not a model, so I need a way from angles to the face's appearance. AddCubeFace receives az and el for every face and already stores them in _cubeFaces against the model. I keep a second small dictionary in ViewCubeHandler, keyed by the same pair, whose value holds the brushes of that face. The alternative, searching _cubeFaces by value and then digging through material and brush down to the label, would be longer and would break whenever the label is built differently.

The doubles in that key are compared exactly, which is normally something to avoid. Here they are not computed: the pair that goes in is the pair AddCubeFace was given, and CubeFaceAt probably hands the registered pair straight back. That still has to be checked. If it did adjust an angle, the lookup would miss and the face would simply stay plain, while the click would go on working.

For the look itself, today each label gets a fixed background of (230, 234, 242) and a border of (138, 148, 168), created inline and then out of reach. I move these two into a small paint object that owns both brushes and can switch their colours. The plain colours keep the same numbers, so a cube nobody points at looks as it does now. Lit, the fill becomes (196, 216, 246) and the border (31, 111, 208), a clear blue against the grey.

I change the Color of the existing brushes instead of assigning new brushes to the label. The label is only shown through a VisualBrush on a 3D material and has no place of its own in the window's layout. Changing a colour on a brush that is already in use is a plain rendering change, whereas replacing the Background property depends on the element being rendered again. The label text stays dark, which remains readable on the light blue.

The move handler then has three situations. Without a press, it lights the face under the pointer and returns. With a press that has moved less than 4 pixels, it does the same, since a release at that point still counts as a click. Beyond that it clears the light and rotates. The first two share one condition, because in both of them a click is what would happen next. The second case also covers a press near the rim that drifts off the cube: the light goes out, and the release indeed picks nothing.

Take a hover at (50, 50) over one face with no button down. Under the present lines the handler returns immediately and the face keeps its fill of (230, 234, 242). Under the new ones the position is read, the face is found and its fill becomes (196, 216, 246). If the next move lands on the neighbouring face, the first goes back to its plain colours and the second lights up. If it lands on no face, the result is null and nothing is lit.

Now take a press at (50, 50). A move to (53, 52) has a length of about 3.6, which is below 4, so neither the old nor the new handler rotates; the new one keeps the face lit. A move to (53, 53) has a length of about 4.2, so rotation starts in both, with the azimuth falling by 2.1 and the elevation rising by 2.1 within its limit of 89. The only difference is that the light goes out at that moment.

Leaving the cube needs its own treatment, because the last move may still lie on a face and no further move then arrives to clear it. The handler has no leave event today. I attach one to view when a face becomes lit and detach it when none is, so the subscription lives exactly as long as there is something to clear. This keeps the feature complete in this class and asks nothing of whoever wires up the cube. Moving from one face to another leaves the subscription alone, so it cannot pile up.

After a release the light should match the pointer again. Following a rotation it was switched off, and following a click the camera has just turned, so a different face could lie under the pointer. OnCubeUp therefore looks once more at the end, after UpdateCamera has run. If the pointer was released outside the cube, that lookup should find no face and the cube stays plain. The assignments of _azimuth and _elevation on a click are untouched.

One detail I keep on purpose: a hover without a press does not mark the event as handled, just as the early return does not today. Whatever else listens to mouse movement keeps receiving it. The cost is one hit test per move over the cube, which is small, and the comparison with the currently lit face means colours are written only when the face changes. Both the bend simulation dialog and the sketch window create this view, so both gain the hint wherever the cube appears.

A test should pin down the transitions more than the shades: plain to lit on hover, exactly one lit face when crossing an edge, plain again on leaving, still lit at 3.6 pixels of pressed movement and plain at 4.2. It should also check that a click sets the same angles as before and that a release after rotating sets none. One limit remains: if the camera changes while the pointer rests on the cube without moving, the light is only corrected at the next move. I accept that, since the next movement puts it right.

@@ -568,6 +568,17 @@
             public Viewport3D view;
 
             /// <summary>
+            /// The brushes of every face, keyed by the camera angles that the face stands for.
+            /// </summary>
+            private readonly Dictionary<(double Az, double El), CubeFacePaint> paints =
+                new Dictionary<(double Az, double El), CubeFacePaint>();
+
+            /// <summary>
+            /// The face that is lit at the moment, or null when none is.
+            /// </summary>
+            private CubeFacePaint litFace;
+
+            /// <summary>
             /// Builds one view-cube face as a quad from corners given in order bl, br, tr, tl. The
             /// quad is two triangles, 0-1-2 and 0-2-3. Texture v runs downward, so bl maps to (0,
             /// 1), and the 96 by 96 label image appears upright.
@@ -585,12 +596,13 @@
                 mesh.TextureCoordinates.Add(new Point(0, 0));
                 foreach (int index in new[] { 0, 1, 2, 0, 2, 3 })
                     mesh.TriangleIndices.Add(index);
+                var paint = new CubeFacePaint();
                 var label = new Border
                 {
                     Width = 96,
                     Height = 96,
-                    Background = new SolidColorBrush(Color.FromRgb(230, 234, 242)),
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(138, 148, 168)),
+                    Background = paint.fill,
+                    BorderBrush = paint.edge,
                     BorderThickness = new Thickness(3),
                     Child = new TextBlock
                     {
@@ -607,6 +619,42 @@
                 // Each face model is registered with its camera angles so that a click on it can
                 // be resolved to an orientation.
                 owner._cubeFaces[face] = (az, el);
+                // The same angles lead to the brushes, so that a hovered face can be lit.
+                paints[(az, el)] = paint;
+            }
+
+            /// <summary>
+            /// Lights the face under the given position, found by the same lookup that a click
+            /// uses. A position that hits no face leaves the whole cube plain.
+            /// </summary>
+            private void LightFaceAt(Point at)
+            {
+                CubeFacePaint paint = null;
+                if (owner.CubeFaceAt(view, at) is { } orientation)
+                    paints.TryGetValue((orientation.Item1, orientation.Item2), out paint);
+                SetLitFace(paint);
+            }
+
+            /// <summary>
+            /// Makes next the only lit face, or lights none when it is null. The leave handler is
+            /// attached only while a face is lit, because only then is there something to clear.
+            /// </summary>
+            private void SetLitFace(CubeFacePaint next)
+            {
+                if (next == litFace)
+                    return;
+                litFace?.SetLit(false);
+                next?.SetLit(true);
+                if (litFace == null)
+                    view.MouseLeave += OnCubeLeave;
+                else if (next == null)
+                    view.MouseLeave -= OnCubeLeave;
+                litFace = next;
+            }
+
+            private void OnCubeLeave(object sender, MouseEventArgs e)
+            {
+                SetLitFace(null);
             }
 
             /// <summary>
@@ -624,13 +672,18 @@
 
             internal void OnCubeMove(object sender, MouseEventArgs e)
             {
-                if (!owner._cubeDrag)
-                    return;
                 var at = e.GetPosition(view);
-                // Cube rotation starts only after 4 pixels of movement. It then turns at 0.7 per
-                // pixel, which is faster than the main view's 0.5, and it re-anchors at each move.
-                if (!owner._cubeMoved && (at - owner._cubeDown).Length < 4)
-                    return;
+                // Cube rotation starts only after 4 pixels of movement. Until then, and whenever
+                // the cube is not pressed, a move only lights the face that a click would pick.
+                if (!owner._cubeDrag || (!owner._cubeMoved && (at - owner._cubeDown).Length < 4))
+                {
+                    LightFaceAt(at);
+                    return;
+                }
+                // A release after a rotation picks no face, so none is lit while the cube turns.
+                // It turns at 0.7 per pixel, which is faster than the main view's 0.5, and it
+                // re-anchors at each move.
+                SetLitFace(null);
                 owner._cubeMoved = true;
                 owner._azimuth -= (at.X - owner._cubeDown.X) * 0.7;
                 owner._elevation = Math.Clamp(owner._elevation + (at.Y - owner._cubeDown.Y) * 0.7, -89, 89);
@@ -653,7 +706,31 @@
                     owner._elevation = orientation.Item2;
                     owner.UpdateCamera();
                 }
+                // The camera may have turned since the last hover, so the lit face is looked up
+                // again for the place where the button was released.
+                LightFaceAt(e.GetPosition(view));
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The fill and edge brushes of one view-cube face. Lighting a face changes the colors of
+        /// these brushes in place, so the label that uses them does not have to be rebuilt.
+        /// </summary>
+        private sealed class CubeFacePaint
+        {
+            private static readonly Color PlainFill = Color.FromRgb(230, 234, 242);
+            private static readonly Color PlainEdge = Color.FromRgb(138, 148, 168);
+            private static readonly Color LitFill = Color.FromRgb(196, 216, 246);
+            private static readonly Color LitEdge = Color.FromRgb(31, 111, 208);
+
+            public readonly SolidColorBrush fill = new SolidColorBrush(PlainFill);
+            public readonly SolidColorBrush edge = new SolidColorBrush(PlainEdge);
+
+            internal void SetLit(bool lit)
+            {
+                fill.Color = lit ? LitFill : PlainFill;
+                edge.Color = lit ? LitEdge : PlainEdge;
             }
         }
 
